The category and subcategory lists always include the rows whose Value is NULL. Those rows stand for "no subcategory" or for the preset entry, and they sort ahead of the real names. Asking for visible rows only does not remove the preset one, so anything that needs just the names, such as a picker or a filter menu, has to strip blanks itself. Let callers ask for named rows only in all three listings, independently of the visibility choice. Calls written today must keep returning exactly the same rows in the same order.

The listings answer one question today: which rows sit under a given parent, optionally restricted to visible ones. EnumCategories picks between two complete SQL strings on isVisbleOnly, and EnumSubCategories by parent Id does the same. Neither string looks at Value except to sort on LOWER(Value). A row whose Value is NULL therefore passes through, and since SQLite sorts NULL before any text in ascending order, it arrives first.

That is right for a caller that wants to offer "none" as a choice, and the present comment in EnumCategories states it as intended. It is awkward for a caller that wants names. The visibility argument looks as if it might help, but it does not for the top-level preset row: that row has Id 0 and showing or hiding only applies to Ids above 0, so it stays visible. The caller is left to filter the result after the fact and to know what a NULL Value means in this table, which is knowledge that belongs here.

I want a second, independent choice next to isVisbleOnly. An optional trailing parameter, isNamedOnly with a default of false, fits best. The database wrapper calls all three listings with the existing arguments and turns the results into arrays, and those calls still compile and still mean what they mean now. The two EnumSubCategories overloads stay distinct, because they differ in the type of the parent argument, Int64 against string, and the new parameter does not touch that.

The alternative is to drop NULL rows unconditionally, or whenever isVisbleOnly is true. Either would change what current callers receive, and some of them probably depend on the blank row to represent a category without a subcategory. Separate methods for names only would also work, but that means three more entry points repeating the same parent conditions. Filtering in C# after the query is possible too, yet the visibility condition already lives in the WHERE clause and the new one is the same sort of condition.

With two independent flags, keeping whole SQL strings would mean four variants in each of two methods, eight in total. I would rather build only the part that varies. A small private helper, RowFilterSQL, starts from an empty string, appends the IsVisible condition when asked, and appends Value IS NOT NULL when asked. Each listing then has one format string with its own parent condition, the filter spliced in after it and the same ORDER BY LOWER(Value) at the end. The helper returns only fixed text, so nothing from a caller ends up inside the SQL, and the parent Id remains a bound parameter.

Take a top level holding the preset NULL row, a visible Food and a hidden Travel. EnumCategories with isVisbleOnly true gives NULL, Food under the present lines. Under the new lines the same call builds WHERE ParentId = '0' AND IsVisible = '1' ORDER BY LOWER(Value), the very text used now, and gives NULL, Food again. Adding true for isNamedOnly gives Food alone. With isVisbleOnly false and isNamedOnly true the result is Food, Travel, so hidden names can still be listed without the blank entry.

For subcategories, suppose parent 5 has a NULL row, Lunch and Dinner, all visible. Listing it today yields NULL, Dinner, Lunch whichever way isVisbleOnly is set. With isNamedOnly true it yields Dinner, Lunch. If the parent has nothing but its NULL row, the named listing is simply empty, which a caller can treat as "no subcategories to choose from". A parentId of 0 still yields nothing, because the check around the query stays as it is.

The test is for NULL and not for empty text. New rows with an empty name are stored as NULL by AddItem, so IS NOT NULL is enough to recognise a placeholder, and it matches how the rest of the table's logic finds those rows. I put that reason in a comment inside the helper, since someone reading only the condition could wonder about empty strings.

The overload that takes a category name has no query of its own for the children; it resolves the name and hands over to the overload by Id. It needs the same parameter and has to forward it, otherwise the option would be accepted and silently ignored there. The comment in EnumCategories about the NULL row sorting first also needs a qualification, and the file header should mention the choice beside its description of NULL values.

Tests should pin all four flag combinations on the top level, using the preset row plus one visible and one hidden name, and check order as well as membership. For subcategories, I would check that the lookup by Id and the lookup by name agree when named rows are requested, that a parent with only a NULL row gives an empty result, and that leaving the argument out still returns the NULL row first.

@@ -4,7 +4,8 @@
  * several parents. A NULL Value stands for "no subcategory" and is matched with IS NULL. ValuesId
  * resolves a category and subcategory pair to the subcategory's Id. It shows hidden rows again and
  * creates missing ones through the private AddItem, which reads the new row back with
- * InsertedItem.
+ * InsertedItem. The Enum methods list the NULL rows along with the names, unless isNamedOnly is
+ * passed as true.
  */
 using ReceiptDB.Helper;
 using ReceiptDB.Model;
@@ -54,38 +55,43 @@
         #endregion
 
 
-        public static IEnumerable<CategoryInfo> EnumCategories(SqliteConnection db, bool isVisbleOnly)
-        {
-            string sql = String.Empty;
+        /// isVisbleOnly 和 isNamedOnly 对应的附加查询条件，两者可同时生效
+        private static string RowFilterSQL(bool isVisbleOnly, bool isNamedOnly)
+        {
+            string filter = String.Empty;
             if (isVisbleOnly)
             {
-                // Only top-level rows are listed. The NULL preset row is among them and sorts
-                // first.
-                sql = string.Format("SELECT * FROM {0} WHERE ParentId = '0' AND IsVisible = '1' ORDER BY LOWER(Value)", TableName);
-            }
-            else
-            {
-                sql = string.Format("SELECT * FROM {0} WHERE ParentId = '0' ORDER BY LOWER(Value)", TableName);
-            }
+                filter += " AND IsVisible = '1'";
+            }
+            if (isNamedOnly)
+            {
+                // AddItem stores an empty name as NULL, so this condition covers every
+                // placeholder row.
+                filter += " AND Value IS NOT NULL";
+            }
+            return filter;
+        }
+
+
+        /// 返回所有顶层类目，isNamedOnly 为 true 时不返回 Value 为 NULL 的行
+        public static IEnumerable<CategoryInfo> EnumCategories(SqliteConnection db, bool isVisbleOnly, bool isNamedOnly = false)
+        {
+            // Only top-level rows are listed. The NULL preset row is among them and sorts first,
+            // unless isNamedOnly leaves it out. UpdateVisible never hides that row, so
+            // isVisbleOnly alone does not remove it.
+            string sql = string.Format("SELECT * FROM {0} WHERE ParentId = '0'{1} ORDER BY LOWER(Value)", TableName, RowFilterSQL(isVisbleOnly, isNamedOnly));
             return db.EnumInfos<CategoryInfo>(sql);
         }
 
         /// 返回 ParentId 下的所有值
-        public static IEnumerable<CategoryInfo> EnumSubCategories(SqliteConnection db, Int64 parentId, bool isVisbleOnly)
+        /// isNamedOnly 为 true 时不返回 Value 为 NULL 的行
+        public static IEnumerable<CategoryInfo> EnumSubCategories(SqliteConnection db, Int64 parentId, bool isVisbleOnly, bool isNamedOnly = false)
         {
             // As this is an iterator, the check runs on first enumeration. A parentId of 0 yields
             // nothing rather than returning the top-level categories.
             if (parentId != 0)
             {
-                string sql = string.Empty;
-                if (isVisbleOnly)
-                {
-                    sql = string.Format(@"SELECT * FROM {0} WHERE ParentId = @ParentId AND IsVisible = '1' ORDER BY LOWER(Value)", TableName);
-                }
-                else
-                {
-                    sql = string.Format(@"SELECT * FROM {0} WHERE ParentId = @ParentId ORDER BY LOWER(Value)", TableName);
-                }
+                string sql = string.Format(@"SELECT * FROM {0} WHERE ParentId = @ParentId{1} ORDER BY LOWER(Value)", TableName, RowFilterSQL(isVisbleOnly, isNamedOnly));
                 SqliteParameter[] parameters = new SqliteParameter[] { new SqliteParameter("@ParentId", parentId) };
                 foreach (var item in db.EnumInfos<CategoryInfo>(sql, parameters))
                 {
@@ -96,7 +102,8 @@
 
 
         /// 返回 ParentId 下的所有值
-        public static IEnumerable<CategoryInfo> EnumSubCategories(SqliteConnection db, string categoryName, bool isVisbleOnly)
+        /// isNamedOnly 为 true 时不返回 Value 为 NULL 的行
+        public static IEnumerable<CategoryInfo> EnumSubCategories(SqliteConnection db, string categoryName, bool isVisbleOnly, bool isNamedOnly = false)
         {
             if (!String.IsNullOrEmpty(categoryName))
             {
@@ -105,7 +112,7 @@
                 CategoryInfo categoryInfo = CategoryTableManager.ValuesInfo(db, categoryName, 0);
                 if (categoryInfo != null)
                 {
-                    foreach (var item in CategoryTableManager.EnumSubCategories(db, categoryInfo.Id, isVisbleOnly))
+                    foreach (var item in CategoryTableManager.EnumSubCategories(db, categoryInfo.Id, isVisbleOnly, isNamedOnly))
                     {
                         yield return item;
                     }
